Every node, signal, frame and coding name in an LDF communication matrix carries the channel postfix, but the matrix gives no way to get from such a name back to the one written in the LDF, or the other way round. Anyone who wants to display or look up the file's own names has to cut and join strings by hand, and a careless cut damages names that resemble the postfix. Let the matrix convert names in both directions, and tell whether a name carries its postfix. Matrices without a postfix must work too, and existing names must stay as they are.

The matrix holds the channel name in ChannelPostfix, and its comment says that it is appended to every node, signal, frame and coding name. That is the whole of the support for it: a plain string property with a getter and a setter. The four lists hand out objects whose names are already extended, and their own comments say nothing about that. Somebody who reads only the comment on Signals learns that it holds signals and diagnostic signals, not that their names differ from the file.

The need follows from that. The postfix keeps names from different channels apart, which is useful inside the program, but a person who compares the matrix with the LDF sees other names there. Going from one form to the other is a rule of this format, and the object that states the rule and holds the value is the matrix. The reader already joins a fixed frame name and ChannelPostfix by hand for its own lookups, and a test spells out a full name such as MirrorAngle_LIN1. Every further consumer has to repeat that knowledge.

Joining is harmless, but cutting is easy to get wrong. Replacing the postfix text everywhere also hits a match in the middle of a name. Splitting at an underscore assumes that LDF names contain none, and they commonly do. Trimming by a set of characters eats letters that belong to the name. A correct cut checks the end of the string only, compares character for character, and takes off exactly the length of the postfix. I want that written once, next to the property it depends on.

I considered giving nodes, signals, frames and codings a second property with the raw name. That would touch four classes and the place where they are filled, and each object would hold the same information twice. I also considered a property on the matrix that returns lists of raw names, but that loses the link to the objects. Three small methods on the matrix are enough: AddChannelPostfix for the way in, RemoveChannelPostfix for the way out, and HasChannelPostfix for the question both a host and the removal need answered. They are methods and not properties, so the set of stored values on the class does not grow.

Take a matrix whose ChannelPostfix is _LIN1. Today the signal name MirrorAngle_LIN1 can be read from the list, and nothing on the matrix turns it into anything else. With the new method, RemoveChannelPostfix sees that the sixteen characters end in the five of the postfix and returns the first eleven, MirrorAngle. AddChannelPostfix with MirrorAngle gives MirrorAngle_LIN1 again, which is the form the lists use.

The second example is a name that already ends like the postfix in the file itself, say Temp_LIN1. The rule in the comment on ChannelPostfix makes no exception, so its name in the matrix is Temp_LIN1_LIN1. Removal takes off one postfix and returns Temp_LIN1, which is right. For the same reason AddChannelPostfix must not be clever and skip names that seem to have the postfix already: it would return Temp_LIN1 for Temp_LIN1, and a lookup with that result would miss. Always appending, and removing exactly once, keeps the two directions inverse to each other for any real name.

A matrix may have no postfix, either null or empty. Appending null to a string in C# leaves the string as it is, so AddChannelPostfix needs no special case. The check does need one, because EndsWith throws on a null argument and returns true for an empty one. HasChannelPostfix therefore answers false first in both cases, and removal then returns the name untouched. That is the correct result, as the two forms are the same when nothing is appended.

The comparison is ordinal. EndsWith without a comparison argument follows the current culture, which has no business deciding on identifiers from a description file, and it could also match a different number of characters than the postfix has, which would make the cut by length wrong. Ordinal also means that MirrorAngle_lin1 does not carry _LIN1 and comes back unchanged. I require the name to be longer than the postfix as well, so that _LIN1 on its own is not reduced to an empty string.

A name from another channel, such as Angle_LIN2, is returned unchanged by the matrix for _LIN1 and does not raise an exception. That suits a display that handles names from several files, and a caller who has to tell the cases apart can ask HasChannelPostfix first. There is one limit: the method judges by the text alone, so a raw name that merely ends in the postfix is shortened if somebody passes it in. The parameter comment therefore says which form is expected. A null name is not a name, and I add no special treatment for it.

The comments have to follow. The class summary should state that names in the lists are extended and point to the way back, the comment on ChannelPostfix should name both conversions, and each of the four lists should say that its names carry the postfix. None of the properties changes its type, accessors or value, so the reader keeps filling the matrix as before, and hosts that loop over nodes, frames and codings get the same names.

Tests should pin down the plain case in both directions, the doubled ending of Temp_LIN1_LIN1, and a foreign postfix that stays in place. They should also cover null and empty postfixes, a difference in case only, and the postfix passed in as the whole name. A useful addition is a round trip over a matrix the reader has built: for every signal, removing and then adding the postfix must give the signal's name again. These cases need no new file, because a matrix with only ChannelPostfix set is enough for all but the last.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Content of one LIN description file: header, nodes, signals, frames and codings. Built by
-    /// LdfReader; the lists start out null until it assigns them.
+    /// LdfReader; the lists start out null until it assigns them. The names in the lists are
+    /// extended by the ChannelPostfix, RemoveChannelPostfix gives the name as written in the
+    /// file.
     /// </summary>
     public class LdfCommunicationMatrix
     {
@@ -28,7 +30,9 @@
         }
 
         /// <summary>
-        /// Channel name of the file, appended to every node, signal, frame and coding name
+        /// Channel name of the file, appended to every node, signal, frame and coding name.
+        /// AddChannelPostfix and RemoveChannelPostfix convert between the name in the file and
+        /// the extended name. If the postfix is null or empty, both names are the same.
         /// </summary>
         public String ChannelPostfix
         {
@@ -73,7 +77,8 @@
         }
 
         /// <summary>
-        /// Master and slave Nodes
+        /// Master and slave Nodes.
+        /// Their names carry the ChannelPostfix.
         /// </summary>
         public List<LdfNetworkNode> NetworkNodes
         {
@@ -82,7 +87,8 @@
         }
 
         /// <summary>
-        /// Signals and diagnostic Signals
+        /// Signals and diagnostic Signals.
+        /// Their names carry the ChannelPostfix.
         /// </summary>
         public List<LdfSignal> Signals
         {
@@ -91,7 +97,8 @@
         }
 
         /// <summary>
-        /// Unconditional, event triggered and diagnostic Frames
+        /// Unconditional, event triggered and diagnostic Frames.
+        /// Their names carry the ChannelPostfix.
         /// </summary>
         public List<LdfFrame> Frames
         {
@@ -100,12 +107,57 @@
         }
 
         /// <summary>
-        /// Signal encoding types
+        /// Signal encoding types.
+        /// Their names carry the ChannelPostfix.
         /// </summary>
         public List<LdfCoding> Codings
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// Extends a name from the LDF to the name used in this matrix. The ChannelPostfix is
+        /// always appended, even if the name already ends like it.
+        /// </summary>
+        /// <param name="ldfName">Name as written in the LDF</param>
+        /// <returns>Name with the ChannelPostfix, as used in the lists</returns>
+        public String AddChannelPostfix(String ldfName)
+        {
+            return ldfName + this.ChannelPostfix;
+        }
+
+        /// <summary>
+        /// Tells whether a name ends with the ChannelPostfix of this matrix. Case matters, and
+        /// the postfix alone does not count as a name.
+        /// </summary>
+        /// <param name="name">Name of a node, signal, frame or coding</param>
+        /// <returns>True if the name carries the postfix, false if not or if there is no postfix</returns>
+        public bool HasChannelPostfix(String name)
+        {
+            if (String.IsNullOrEmpty(this.ChannelPostfix))
+            {
+                return false;
+            }
+
+            return name.Length > this.ChannelPostfix.Length
+                && name.EndsWith(this.ChannelPostfix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a name used in this matrix to the name in the LDF. The ChannelPostfix is taken
+        /// off only once, so a name that ends like it in the LDF itself stays complete.
+        /// </summary>
+        /// <param name="name">Name with the ChannelPostfix, as used in the lists</param>
+        /// <returns>Name as written in the LDF, or the unchanged name if it has no postfix</returns>
+        public String RemoveChannelPostfix(String name)
+        {
+            if (!this.HasChannelPostfix(name))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - this.ChannelPostfix.Length);
+        }
     }
 }
